The automatic-movement line can draw past its destination. When the solid length of a dash is larger than the spacing between dash starts, dashes before the final one stick out beyond the end point, so the strip no longer stops where the route does. The line should never extend past its end, whatever solid length is combined with a positive spacing. Lines whose dashes do not overlap must look as they do now.

The present code treats the final dash as special. The loop covers every index below SegmentNum-1 and gives each of those dashes the same deltaLine, dir*segmentSolid, with no look at how much of the line is left. Only after the loop is remainDist worked out, and only the one dash built there is shortened when remainDist is under segmentSolid. That rests on an unstated assumption: that a dash followed by another one always has room for its full solid length. It holds while segmentSolid is no larger than segmentDist, and stops holding once the dashes overlap.

That combination is easy to reach. Lua scripts can write segmentDist and segmentSolid separately, so lowering one without the other is enough. Take a distance of 5.25 with segmentDist 1 and segmentSolid 1.5, which gives six dashes starting at 0 through 5. The final one has 0.25 left and is cut correctly to end at 5.25. The one starting at 4 still gets the full 1.5 and ends at 5.5, a quarter unit past posEnd. With segmentSolid at 3.5 the dashes starting at 2, 3 and 4 all overshoot, the last of them reaching 7.5.

I want the limit applied to every dash. Inside the loop, remainDist becomes dist - segmentDist * i, and the dash length is the smaller of segmentSolid and that remainder. In the example the dash at 4 has 1.25 left, so it ends at 5.25, while the dash at 3 has 2.25 left and keeps its 1.5. Once the rule is the same for all dashes, the final one needs no code of its own: the loop can run to SegmentNum, and the second copy of the vertex and triangle filling goes away. Keeping that copy and adding another clamp to the loop would also work, but it would leave the same rule in two places. Forcing segmentSolid down to segmentDist would be worse, since it would override a value a script has chosen and might read back.

Ordinary patterns keep their shape. Any dash that has another after it has at least segmentDist remaining, so with segmentSolid at or below segmentDist the minimum picks segmentSolid, as today. For a distance of 5 with spacing 2 and solid length 1.5, the remainders are 5, 3 and 1, and the lengths come out as 1.5, 1.5 and 1 both before and after. When the distance is an exact multiple of the spacing, the final dash still has zero length, as it does now. I take a positive segmentDist as given and do not try to give zero or negative spacing a meaning.

A test should project the mesh vertices onto the line direction and check that none lies beyond posEnd, within a small float tolerance. It should use the 5.25 case and the one with segmentSolid 3.5, where several dashes need cutting. A second check on the 5, 2, 1.5 case should pin the three dash lengths, so that non-overlapping lines are shown to be unaffected.

@@ -62,37 +62,19 @@
 		Color[] colors = new Color[SegmentNum * 4];
 
 		Vector3 pos = posStart;
-		Vector3 deltaLine = dir*segmentSolid;
-		int i = 0;
-		for ( ; i < SegmentNum-1; i++)
+		for (int i = 0; i < SegmentNum; i++)
 		{
+			// Cut every dash at posEnd, not only the last one: when segmentSolid is larger than
+			// segmentDist the dashes overlap, and earlier ones can reach past the end too.
+			float remainDist = dist - segmentDist * i;
+			Vector3 deltaLine = dir * Mathf.Min (segmentSolid, remainDist);
+
 			int index = i*4;
 			arr[index] = pos - dirNormal*lineWidth;
 			arr[index+1] = pos + dirNormal*lineWidth;
 			arr[index+2] = pos + deltaLine + dirNormal*lineWidth;
 			arr[index+3] = pos + deltaLine - dirNormal*lineWidth;
 			pos += dir*segmentDist;
-
-			index = i*6;
-			triArr[index] = i * 4;
-			triArr[index + 1] = i * 4 + 1;
-			triArr[index + 2] = i * 4 + 2;
-			triArr[index + 3] = i * 4;
-			triArr[index + 4] = i * 4 + 2;
-			triArr[index + 5] = i * 4 + 3;
-		}
-		float remainDist = dist - segmentDist * (SegmentNum - 1);
-		if (remainDist < segmentSolid)
-		{
-			deltaLine = dir * remainDist;
-		}
-
-		{
-			int index = i*4;
-			arr[index] = pos - dirNormal*lineWidth;
-			arr[index+1] = pos + dirNormal*lineWidth;
-			arr[index+2] = pos + deltaLine + dirNormal*lineWidth;
-			arr[index+3] = pos + deltaLine - dirNormal*lineWidth;			
 
 			index = i*6;
 			triArr[index] = i * 4;
